Converting a DataTable to AssignCooperator models fails when a caller has marked any of its rows as deleted but not yet accepted the changes. Those rows should be left out, so that the remaining assignments still come back as a list, in their existing order.

DataTableToList takes any DataTable, walks dt.Rows by index and hands every row to dal.DataRowToModel. That is fine for a table that has just been filled, but the method is public, so a caller can also pass a table it has been working on. In ADO.NET, calling Delete on a row that was loaded from the database does not take it out of Rows. The row stays there with RowState Deleted until AcceptChanges runs, and reading its current values throws DeletedRowInaccessibleException. DataRowToModel almost certainly reads columns from the row it receives, so a single such row probably aborts the whole conversion.

Take a table with TC_Code 1, 2 and 3 where the row for 2 has been deleted. Rows.Count is still 3. At n=1 the present loop passes the deleted row to the data layer, the exception escapes, and the model already built for 1 is lost with it. With the state checked first, n=1 is passed over and the list holds the models for 1 and 3. A table whose only row is deleted gives an empty list instead of an exception.

The existing null check on model does not help, because the failure comes before anything is returned. Calling AcceptChanges on dt would clear the deleted rows, but it would also discard pending changes that the caller may still want to save. Catching the exception would hide the cause and could mask other mapping faults. Testing RowState in the loop leaves the caller's table untouched and drops only the rows that cannot be read.

Added, modified and unchanged rows must still reach DataRowToModel as they do now. A test should pin down the mixed table above, including the order of the result, and should check that the deleted row is still pending in dt afterwards. The comment about the list being shorter than dt.Rows.Count names only null results as a cause, so it has to mention deleted rows too, and the method summary should state the rule for callers.

@@ -106,6 +106,8 @@
 		}
 		/// <summary>
 		/// 从DataTable中获得实体列表
+		/// Rows marked as deleted in dt are left out; dt itself is not changed, so its pending
+		/// deletions can still be saved by the caller.
 		/// </summary>
 		public List<Ixtalix.Model.AssignCooperator> DataTableToList(DataTable dt)
 		{
@@ -117,10 +119,17 @@
         		Ixtalix.Model.AssignCooperator model;
         		for(int n=0;n<rowsCount;n++)
         		{
+        			DataRow row=dt.Rows[n];
+        			// A deleted row stays in dt.Rows until AcceptChanges is called, and reading its
+        			// current values throws.
+        			if (row.RowState == DataRowState.Deleted)
+        			{
+        				continue;
+        			}
         			// Row mapping is left to the data layer here, unlike the sibling classes that
-        			// map columns inline. A null result drops the row, so the list can be shorter
-        			// than dt.Rows.Count.
-        			model=dal.DataRowToModel(dt.Rows[n]);
+        			// map columns inline. A null result drops the row as well, so the list can be
+        			// shorter than dt.Rows.Count for either reason.
+        			model=dal.DataRowToModel(row);
 				if (model != null)
 				{
 					modelList.Add(model);
